Two requests that should fail or fall back quietly cause damage instead.

Opening a view type the manager does not know how to build still closes and disposes every other view. It also forgets the current view before returning null, so a bad request leaves an empty screen. An unknown type should be turned away before anything is touched.

Stacked toasts have a similar problem. When an older toast disappears, the manager forgets the newer one. The next ordinary toast then stacks on top of it instead of reusing it.

`OpenView(viewType, closeOtherView, dispose)` works in a fixed order. If `closeOtherView` is true, which is the default and what the `params` overload always passes, it first walks `ViewMap`. It calls `CloseView(dispose)` on every other non-null view, removes those keys when `dispose` is true, and sets `m_currentView` to null. Only after that does it look at the requested type. It either finds the type in the map or builds it in the big switch. The switch's `default` branch leaves `view` null, and the method returns null.

So the damage is already done by the time the switch discovers it has nothing to build. Say `MainView` is open and current, and a caller asks for a `ViewType` value the switch does not list, for example one added to the enum later without a case. Today `MainView.CloseView(true)` runs, `MainView` is removed from `ViewMap`, and `m_currentView` becomes null. The call returns null and nothing is on screen. Afterwards `GetCurrentView<MainView>()` returns null and `GetView(ViewType.MainView)` returns null too. A request that cannot be honoured should not have these side effects. The documented result, a null return, is fine, but it should be the only result.

The obvious fix is to decide first whether the request can be served at all. I do not want to simply move the construction of the new view ahead of the closing loop. The view constructors probably do more than allocate, since views load their UI. Building the new view while the old ones are still open would change the order in which things happen for every valid request, not just the bad ones. I want valid requests to behave exactly as now.

The way to keep that order is to split "which view do I build" from "build it". I will move the switch out of `OpenView` into a private `GetViewFactory(ViewType)`. It returns a `System.Func<BaseView>` for every type the switch handles today and null for the rest. Each case becomes a lambda with the same constructor call, including `new WaitLoadView(false)`, so the set of buildable types and their arguments stay the same.

I considered a second list of supported types next to the switch, but it would have to be kept in step with the switch by hand. The factory keeps one switch as the single source of truth. I fully qualify `System.Func` rather than adding `using System;`, so no new import can make a Unity type name ambiguous.

`OpenView` then starts by reading the existing entry with `TryGetValue`. If there is no usable entry, it asks for the factory. If the factory is null, it returns null right there: no view is closed or disposed, nothing is removed from the map, and `m_currentView` is untouched. In the example above, `MainView` stays open, stays in the map and stays current. The caller still gets null, so anyone already checking for null keeps working.

For a valid request, the closing loop runs unchanged afterwards. Only then is the view reused or built. The reuse branch uses the entry captured before closing instead of looking it up again. That is safe because the loop only removes keys different from `viewType`, so the requested entry is still in the map.

The create branch calls the factory and then does what it did before. It stores the view in `ViewMap`, sets `ViewType` and makes it current before `OpenView`/`ActiveView` run. Take a real type, say `ViewType.ExitView` opened with `closeOtherView` false as one caller does. The sequence is the same as today: nothing else is closed, an `ExitView` is created, stored, opened and activated.

One case shifts slightly: a key present in the map with a null value. Today that path sets `m_currentView` to null and returns null. Now a null entry counts as missing, and the factory builds a fresh view that replaces it. This code never stores null itself, so this only matters if something else put one there, and building the view is the more useful outcome.

The second problem is in `PopupView`. With `stackingPopup` true, a new instance is created and assigned to `PopupViewInstance` even while an older toast is alive. Every toast's `OnDestory` callback unconditionally sets `PopupViewInstance = null`.

Here is the sequence. `PopupView("a", 2f, false, true)` creates toast A and the field points to A. `PopupView("b", 5f, false, true)` creates B and the field points to B. A expires after two seconds, and its callback clears the field even though B is alive for three more seconds. A plain `PopupView("c")` in that window then finds the field null and instantiates C on top of B. That breaks the rule that only one toast exists unless stacking is asked for.

The fix is to have each callback clear the field only if the field still refers to the toast that registered it. I capture the instance in a local `owner` before assigning the callback. The lambda compares `PopupViewInstance == owner` before nulling.

Unity's `==` on two references to the same object compares instance ids, so it holds even while the owner is being destroyed. A different live toast is never equal to it. If the field points at a newer toast that has itself already been destroyed, the comparison fails, but the field already compares equal to null, so the next call still creates a fresh instance. On the reuse path `AddMissingComponent` returns the existing behaviour, and `owner` is the same instance it already had, so nothing changes there.

With the fix, in the sequence above A's callback leaves the field on B, and "c" is shown on B through `SetMsg`. A caller that never stacks sees no difference at all.

Both changes alter comments that would otherwise become false. The `ViewMap` summary says the switch lives in `OpenView` and describes what an unknown type yields. I will state that an unknown type is turned away before anything is closed.

Tests should cover four cases:
- An unhandled type with `closeOtherView` true returns null and leaves the map and `GetCurrentView` as they were.
- A handled type still closes and disposes the others in the old order.
- Reopening an existing view reuses the same instance.
- With two stacked toasts, destroying the older one leaves `PopupViewInstance` on the newer one, so the next non-stacking call returns that same GameObject.

@@ -2,7 +2,8 @@
  * Keeps one BaseView per ViewType in ViewMap, creating a view from a switch over the types the
  * first time it opens, and remembers the last opened view as the current one. By default OpenView
  * closes every other view and removes it from the map, then reuses or creates the requested view,
- * opens it if it is not yet opened, and activates it. PopupView shows a toast from the prefab
+ * opens it if it is not yet opened, and activates it. A type that is neither in the map nor in the
+ * switch is turned away before anything is closed. PopupView shows a toast from the prefab
  * loaded in Init, parented under the UI root found by tag. Reset closes every view, clears the map
  * and forgets the cached UI root so it is looked up again.
  */
@@ -13,7 +14,8 @@
 {
 
     /// <summary>
-    /// A type that is neither in this map nor handled by the switch in OpenView yields null.
+    /// A type that is neither in this map nor handled by the switch in GetViewFactory makes OpenView
+    /// return null without closing, removing or changing any view.
     /// </summary>
     private Dictionary<ViewType, BaseView> ViewMap = new Dictionary<ViewType, BaseView>(); //视图列表
 
@@ -87,10 +89,16 @@
             script.SetMsg(content, durationTime, showTime);
 
             // Clearing the field when the popup is destroyed makes the next call create a new
-            // instance.
+            // instance. Only the instance the field still points at clears it: with stackingPopup
+            // an older toast can be destroyed after a newer one took its place, and that must not
+            // make the next call stack another toast on top of the newer one.
+            GameObject owner = PopupViewInstance;
             script.OnDestory = () =>
             {
-                PopupViewInstance = null;
+                if (PopupViewInstance == owner)
+                {
+                    PopupViewInstance = null;
+                }
             };
         }
         return PopupViewInstance;
@@ -99,6 +107,22 @@
     public BaseView OpenView(ViewType viewType, bool closeOtherView = true, bool dispose = true)
     {
         BaseView view = null;
+
+        // Work out first whether the requested view can be opened at all. A type that is neither
+        // in the map nor known to GetViewFactory is rejected here, before any other view is closed
+        // or disposed and before the current view is forgotten, so a bad request leaves the screen
+        // as it was.
+        BaseView existingView = null;
+        System.Func<BaseView> factory = null;
+        if (!ViewMap.TryGetValue(viewType, out existingView) || existingView == null)
+        {
+            existingView = null;
+            factory = GetViewFactory(viewType);
+            if (factory == null)
+            {
+                return null;
+            }
+        }
 
         // Each other non-null view gets CloseView(dispose). With dispose false, closed views stay
         // in the map and are reused with their state on the next open.
@@ -132,71 +156,16 @@
 
         // An existing view is reused: it is opened again only when IsOpened is false, but
         // ActiveView runs on every call.
-        if (ViewMap.ContainsKey(viewType))
-        {
-            m_currentView = ViewMap[viewType];
+        if (existingView != null)
+        {
+            m_currentView = existingView;
             view = m_currentView;
         }
         else
         {
-            // An unhandled type leaves view null. Nothing is added to the map, and null is
-            // returned.
-            switch (viewType)
-            {
-                case ViewType.LoadingView:
-                    {
-                        view = new LoadingView();
-                        break;
-                    }
-                case ViewType.MainView:
-                    {
-                        view = new MainView();
-                        break;
-                    }
-                case ViewType.ShotView:
-                    {
-                        view = new ShotView();
-                        break;
-                    }
-                case ViewType.MessageView:
-                    {
-                        view = new MessageView();
-                        break;
-                    }
-                case ViewType.ZombieView:
-                    {
-                        view = new ZombieView();
-                        break;
-                    }
-                case ViewType.FieldrunnersView:
-                    view = new FieldrunnersView();
-                    break;
-                case ViewType.ConfigView:
-                    view = new ConfigView();
-                    break;
-                case ViewType.TankView:
-                    view = new TankView();
-                    break;
-                case ViewType.HelpView:
-                    view = new HelpView();
-                    break;
-                case ViewType.ExitView:
-                    view = new ExitView();
-                    break;
-                case ViewType.StartView:
-                    view = new StartView();
-                    break;
-                case ViewType.LangView:
-                    view = new LangView();
-                    break;
-                case ViewType.WaitLoadView:
-                    view = new WaitLoadView(false);
-                    break;
-                default:
-                    {
-                        break;
-                    }
-            }
+            // The factory was resolved above, so the view is only constructed once the other
+            // views are closed, as before.
+            view = factory();
 
             if (view != null)
             {
@@ -220,6 +189,45 @@
     }
 
     /// <summary>
+    /// Returns how to create a view of the given type, or null for a type OpenView cannot create.
+    /// Nothing is constructed here.
+    /// </summary>
+    private System.Func<BaseView> GetViewFactory(ViewType viewType)
+    {
+        switch (viewType)
+        {
+            case ViewType.LoadingView:
+                return () => new LoadingView();
+            case ViewType.MainView:
+                return () => new MainView();
+            case ViewType.ShotView:
+                return () => new ShotView();
+            case ViewType.MessageView:
+                return () => new MessageView();
+            case ViewType.ZombieView:
+                return () => new ZombieView();
+            case ViewType.FieldrunnersView:
+                return () => new FieldrunnersView();
+            case ViewType.ConfigView:
+                return () => new ConfigView();
+            case ViewType.TankView:
+                return () => new TankView();
+            case ViewType.HelpView:
+                return () => new HelpView();
+            case ViewType.ExitView:
+                return () => new ExitView();
+            case ViewType.StartView:
+                return () => new StartView();
+            case ViewType.LangView:
+                return () => new LangView();
+            case ViewType.WaitLoadView:
+                return () => new WaitLoadView(false);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// 返回指定的view
     /// </summary>
     /// <param name="type"></param>
